The check that decides whether an excavation or a backfill follows a given action on the same side of the wall spells out the same ordering rules twice, once per kind of action. A correction made for one kind can easily be missed for the other. State the "comes after" rule only once, with exactly the same answers for both kinds as today.

ExisteExcavationOuRemblaiementAfter fetches the ExcavationEau actions up to the selected phase and loops over them, then fetches the Remblaiement actions with the same arguments and loops over those. The two loops are the same apart from the list they read. Each one skips actions on another side and the given action itself, answers true for a later phase, and for the same phase walks forward with GetActionAfter until it meets the candidate or runs out. Nothing in the rule depends on the kind of action, so the second copy only creates a place where the two can drift apart.

I want the existing method to keep its signature and its question, and to pass the work to a private helper that takes the action kind as a parameter. The selected phase is still resolved once, in the outer method, and handed to both calls. Joining them with || keeps the present order of work: the Remblaiement list is requested only when no ExcavationEau action follows. The alternative is to fetch both lists up front and loop over their concatenation, but that would always make the second request, even when the first list already settles the answer. A foreach over the two kinds around the loop would also work, at the price of one more nesting level in code that is already deep.

Inside the helper I leave the comparisons alone. The backward iteration, the GetHashCode test that tells the given action apart, the strict greater-than on IndexInOrderedPhaseList and the equality branch all stay as they are. It is tempting to replace the hash comparison with a reference comparison, but that could change results if the action class overrides GetHashCode, and that is a separate question. The list needs a neutral name, since one holding Remblaiement actions should not be called actionsExcavation.

Take an action in the phase at index 2 and a single other action, a Remblaiement on the same side at index 3. Today the first loop finds nothing, and the second sees 3 > 2 and returns true. With the helper, the ExcavationEau call returns false, the Remblaiement call makes the same comparison, and the result is again true. Now put an ExcavationEau action at index 2, placed before the given action in that phase, with no Remblaiement at all. The index comparison is equal, the forward walk starts at the given action and never meets the earlier one, and both forms return false.

A test should pin down this symmetry: for each kind, a later phase, the same phase after the action, the same phase before it, and the opposite side, where only the first two give true. One more case with both lists empty should give false. As the method is private, such a test probably has to go through the drawing code that calls it. No caller needs to change, because the name, parameters and result of the existing method remain.

@@ -252,39 +252,33 @@
 	/// </summary>
 	private static bool ExisteExcavationOuRemblaiementAfter(DonneesProjet donneesProjet, KReaAction action, KReaBusinessLibrary.Actions.EnumCoteParoi coteApplication, Drawing2DContext ctx) {
 		Phase parentPhase = donneesProjet.Phasage.GetPhasesOrderedByBranchHierarchy()[ctx.SelectedPhaseIndex];
-		List<KReaBusinessLibrary.Actions.KReaAction> actionsExcavation = ActionHelper.GetActionsFromInitialPhaseToPhase(donneesProjet.Phasage, EnumActions.ExcavationEau, parentPhase, includeActionsForTheSelectedPhase: true, intoCalcul: false, selectedOnly: true);
-
-		for (int i = actionsExcavation.Count - 1; i >= 0; i--) {
+		return ExisteActionAfter(donneesProjet, EnumActions.ExcavationEau, parentPhase, action, coteApplication)
+			|| ExisteActionAfter(donneesProjet, EnumActions.Remblaiement, parentPhase, action, coteApplication);
+	}
+
+	/// <summary>
+	/// The ordering test for a single kind of action: true when an action of typeAction on the same
+	/// side, taken from the initial phase through parentPhase, follows the given action.
+	/// </summary>
+	private static bool ExisteActionAfter(DonneesProjet donneesProjet, EnumActions typeAction, Phase parentPhase, KReaAction action, EnumCoteParoi coteApplication) {
+		List<KReaAction> actionsDuType = ActionHelper.GetActionsFromInitialPhaseToPhase(donneesProjet.Phasage, typeAction, parentPhase, includeActionsForTheSelectedPhase: true, intoCalcul: false, selectedOnly: true);
+
+		for (int i = actionsDuType.Count - 1; i >= 0; i--) {
 			// The given action is told apart from the others by GetHashCode.
-			if (actionsExcavation[i].CoteApplication == coteApplication && actionsExcavation[i].GetHashCode() != action.GetHashCode()) {
-				if (actionsExcavation[i].ParentPhase.IndexInOrderedPhaseList > action.ParentPhase.IndexInOrderedPhaseList)
+			if (actionsDuType[i].CoteApplication == coteApplication && actionsDuType[i].GetHashCode() != action.GetHashCode()) {
+				if (actionsDuType[i].ParentPhase.IndexInOrderedPhaseList > action.ParentPhase.IndexInOrderedPhaseList)
 					return true;
-				if (actionsExcavation[i].ParentPhase.IndexInOrderedPhaseList == action.ParentPhase.IndexInOrderedPhaseList) {
+				if (actionsDuType[i].ParentPhase.IndexInOrderedPhaseList == action.ParentPhase.IndexInOrderedPhaseList) {
 					// Walks forward from the action through its own phase until GetActionAfter
 					// returns null, so only actions after it match.
 					for (KReaBusinessLibrary.Actions.KReaAction actionAfter = action; actionAfter != null; actionAfter = ActionHelper.GetActionAfter(action.ParentPhase, actionAfter)) {
-						if (actionAfter == actionsExcavation[i])
+						if (actionAfter == actionsDuType[i])
 							return true;
 					}
 				}
 			}
 		}
 
-		// The same test for Remblaiement actions; false means neither kind follows.
-		List<KReaBusinessLibrary.Actions.KReaAction> actionsRemblais = ActionHelper.GetActionsFromInitialPhaseToPhase(donneesProjet.Phasage, EnumActions.Remblaiement, parentPhase, includeActionsForTheSelectedPhase: true, intoCalcul: false, selectedOnly: true);
-		for (int i = actionsRemblais.Count - 1; i >= 0; i--) {
-			if (actionsRemblais[i].CoteApplication == coteApplication && actionsRemblais[i].GetHashCode() != action.GetHashCode()) {
-				if (actionsRemblais[i].ParentPhase.IndexInOrderedPhaseList > action.ParentPhase.IndexInOrderedPhaseList)
-					return true;
-				if (actionsRemblais[i].ParentPhase.IndexInOrderedPhaseList == action.ParentPhase.IndexInOrderedPhaseList) {
-					for (KReaBusinessLibrary.Actions.KReaAction actionAfter = action; actionAfter != null; actionAfter = ActionHelper.GetActionAfter(action.ParentPhase, actionAfter)) {
-						if (actionAfter == actionsRemblais[i])
-							return true;
-					}
-				}
-			}
-		}
-
 		return false;
 	}
 }
